The service says it can be paused, but pausing changes nothing: the timer keeps firing and the clock keeps being set. Pausing should stop time syncing until the service is continued, and an interval command sent while paused should not restart the timer.

The constructor sets CanPauseAndContinue to true, so the service control manager lets an administrator pause the service. But the class only overrides OnStart, OnStop and OnCustomCommand. A pause therefore does nothing: the timer keeps running and timer_Elapsed keeps calling timeFetcher.Init(). Because the service reports itself as paused, anyone who pauses it to keep the clock from being touched, for example during a manual adjustment, is misled. OnCustomCommand also calls timer.Start() every time, so changing the interval would restart syncing in any case.

I want OnPause and OnContinue to actually hold and resume the timer. OnPause stops the timer and calls timeFetcher.CancelAll(), the same call OnStop uses, so a query already in flight probably does not set the clock after the pause. I do not want to dispose the timer the way OnStop does, because it has to start again. OnContinue only calls timer.Start(). The interval is already on the timer, because OnCustomCommand keeps setting timer.Interval even while the service is paused. A simple paused flag records the state, so OnCustomCommand can tell whether it may restart the timer. I could check timer.Enabled instead, but that would not tell a pause apart from any other stopped state.

An example: the service is paused and then gets command 131. Today timeSpan becomes one hour, the timer restarts, and the clock is corrected an hour later while the service still shows as paused. With the flag, timer.Interval is still set to one hour, but timer.Start() is skipped. After OnContinue the timer runs with the one-hour period. For an unknown command such as 140 while running, nothing changes: timeSpan stays the same and the timer is restarted as before. The comment in OnCustomCommand that says the timer is always restarted needs the paused exception added.

One remaining edge case is a tick that fires just before the pause. It may already be inside Init(), and CancelAll() should probably cancel it, but that still has to be checked against the fetcher. A test should check that after OnPause, timer_Elapsed no longer fires. It should also check that a custom command while paused leaves the timer stopped and that OnContinue starts it with the new interval.

@@ -70,13 +70,35 @@
             timeFetcher.CancelAll();
         }
 
+        //true while the service is paused
+        private bool paused = false;
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            paused = true;
+
+            //hold the timer and drop any query still running
+            timer.Stop();
+            timeFetcher.CancelAll();
+        }
+
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+            paused = false;
+
+            //resume with the current interval
+            timer.Start();
+        }
+
         protected override void OnCustomCommand(int command)
         {
             //use 128 - 133 for command numbers
             base.OnCustomCommand(command);
 
             // Commands 128 to 133 become 0 to 5. Any other number leaves timeSpan unchanged,
-            // though the timer is still restarted.
+            // though the timer is still restarted unless the service is paused.
             timeSpan = TimeSpanFromCommand(command - 128);
 
             //stop the timer
@@ -85,8 +107,9 @@
             //set the interval
             timer.Interval = timeSpan.TotalMilliseconds;
 
-            //start the timer again
-            timer.Start();
+            //start the timer again, or leave it for OnContinue while paused
+            if (!paused)
+                timer.Start();
         }
 
         private TimeSpan TimeSpanFromCommand(int n)
